The test host can only echo requests made with POST. Its /echo endpoint is mapped for POST alone, so a PUT, PATCH or DELETE to it is turned away by routing and the tests can't see what the client sent. The echoed model also doesn't report which method arrived, so even a POST test can't confirm the verb. There is also no redirect that asks the client to keep its method and body. /hop always sends 302.

The host should echo those verbs, report the method in the JSON, and offer a method-preserving redirect. Then the tests can pin down how the client behaves for every verb.

The echo endpoint is registered with endpoints.MapPost("/echo", ...). It builds an EchoModel from the raw body text, the X-Custom header, Referer and X-Requested-With. That covers everything the client could vary for a POST except the verb itself. EchoModel has no field for the method. Path is the only field /echo could have used, and it leaves Path unset.

So there are two gaps. A test that wants to drive a PUT, PATCH or DELETE through the client has nothing to aim at. The path /echo exists but not for that verb, so routing will probably answer 405 rather than running any handler. And a test that sends a POST can check the body and headers, but not that the request really left as a POST.

The redirect endpoint has a related gap. /hop/{count:int} uses Results.Redirect with only a URL, which gives a 302, and it is mapped with MapGet. Clients commonly turn a 302 after a POST into a GET, so /hop can only show that redirects are followed. It can't show whether a client keeps the method and body when the server asks it to.

I want one handler that answers all the body-carrying verbs the same way. The simplest form is a static string array of HttpMethods.Post, Put, Patch and Delete in TestStartup, used with endpoints.MapMethods. GET stays out on purpose: the read-only endpoints already cover GET, and a GET arriving at /echo should keep failing so a client that loses its verb shows up. I considered adding a separate MapPut and MapDelete per verb. That would copy the same object initializer three or four times, and PATCH has no such helper in every framework version, whereas MapMethods with a list takes any set.

The initializer itself moves into a private static EchoAsync(HttpRequest) that returns Task<EchoModel>. The /echo lambda becomes a thin call to it. The new redirect endpoint needs to produce exactly the same echo once it stops redirecting, so sharing one helper keeps the two from drifting. The comment about reading the body as raw text moves with the code into the helper's summary. The header comment at the top of the file gains the method in its list of things echoed and mentions the new behaviour, so it stays true.

EchoModel gains a Method property, filled from request.Method. The class summary says each endpoint fills only the fields it reports, and that still holds. /json, /hop and /upload don't set Method, so they keep answering null there. For /echo, the only visible difference for existing POST tests is the extra "method" value. Body, Header, Referer and RequestedWith come out of the same expressions as before, and Path is still left unset, so the upload call through PostFile<EchoModel> and the existing /echo assertions are unaffected.

For the redirect I add /keep/{count:int}, mapped for the same method list. It mirrors /hop: a positive count redirects to count - 1, and zero answers Results.Json of the echo. The difference is Results.Redirect with permanent: false and preserveMethod: true, which yields 307. Both branches return IResult, so the conditional needs no casts. The handler is async because the zero case awaits EchoAsync. I keep /hop untouched, because tests probably rely on it answering GET with a 302. A permanent 308 variant would work too, but one temporary form is enough to show whether the method is kept.

Here are two examples. Take a PUT to /echo with body {"a":1} and X-Custom set to "h". Today it reaches no handler. Afterwards it returns Method "PUT", Body {"a":1} and Header "h", with Referer and RequestedWith as sent. Now take a POST to /keep/2 with body "x". It gets a 307 to /keep/1, then a 307 to /keep/0, and then an echo with Method "POST" and Body "x", provided the client repeats the verb and body. A client that falls back to GET after the first hop hits /keep/1 with a method outside the list, so the test fails loudly instead of passing on an empty echo.

There are a few edge cases. A DELETE usually has no body, and the StreamReader then reads an empty stream, so Body is "" rather than null. That difference is worth asserting so nobody confuses "no body sent" with "field not reported". HEAD and OPTIONS stay unmapped on /echo. The int constraint on /keep means a non-numeric count doesn't match, the same as /hop. The new code needs System.Threading.Tasks for the helper's return type. HttpMethods is already reachable through the existing Microsoft.AspNetCore.Http import.

Tests should cover several things. For each of PUT, PATCH and DELETE, the echoed Method matches and the body and X-Custom header come back unchanged. For POST /echo, the response now reports Method "POST". For /keep, a POST with a body ends in an echo that still says POST and carries the same body after more than one hop, while /hop keeps landing on the GET answer with Path "landed".

@@ -2,9 +2,12 @@
  * Declares the endpoints that HttpWebHostClientTests and UnitTestWebHostTests drive, and
  * EchoModel, the JSON shape most of them answer with. The cookie endpoints write Set-Cookie by
  * hand so the tests control path and value exactly. The echo endpoints send back what the request
- * carried, such as body, headers and uploaded file, so the tests can check what the client sent.
+ * carried, such as method, body, headers and uploaded file, so the tests can check what the client
+ * sent. /echo answers POST, PUT, PATCH and DELETE alike, and /keep redirects with 307 so the tests
+ * can check that a client keeps the method and body across a redirect.
  */
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +25,11 @@
         public string Header { get; set; }
         public string Referer { get; set; }
         public string RequestedWith { get; set; }
+
+        /// <summary>
+        /// The HTTP method the request arrived with, as the server saw it (for example "PUT").
+        /// </summary>
+        public string Method { get; set; }
     }
 
     /// <summary>
@@ -29,6 +37,14 @@
     /// </summary>
     public class TestStartup : CmsStartupBase
     {
+        /// <summary>
+        /// The methods that the echo endpoints answer; GET stays with the read-only endpoints.
+        /// </summary>
+        private static readonly string[] EchoMethods =
+        {
+            HttpMethods.Post, HttpMethods.Put, HttpMethods.Patch, HttpMethods.Delete,
+        };
+
         /// <summary>
         /// AddRouting supplies the services that UseRouting and UseEndpoints need.
         /// </summary>
@@ -71,15 +87,16 @@
                 endpoints.MapGet("/hop/{count:int}", (int count) =>
                     count > 0 ? Results.Redirect("/hop/" + (count - 1)) : Results.Json(new EchoModel { Path = "landed" }));
                 endpoints.MapGet("/file", () => "file content");
-                // The body is read as raw text, so the tests can compare the exact JSON the client
-                // wrote.
-                endpoints.MapPost("/echo", async (HttpRequest request) => new EchoModel
-                {
-                    Body = await new StreamReader(request.Body).ReadToEndAsync(),
-                    Header = request.Headers["X-Custom"],
-                    Referer = request.Headers.Referer,
-                    RequestedWith = request.Headers.XRequestedWith,
-                });
+                // The same handler answers every method in EchoMethods, and Method tells which one
+                // arrived.
+                endpoints.MapMethods("/echo", EchoMethods, (HttpRequest request) => EchoAsync(request));
+                // /keep redirects with 307, which tells the client to repeat the same method and
+                // body at the new address; a positive count redirects to count - 1, and zero
+                // echoes the request as /echo does.
+                endpoints.MapMethods("/keep/{count:int}", EchoMethods, async (HttpRequest request, int count) =>
+                    count > 0
+                        ? Results.Redirect("/keep/" + (count - 1), permanent: false, preserveMethod: true)
+                        : Results.Json(await EchoAsync(request)));
                 endpoints.MapPost("/upload", async (HttpRequest request) =>
                 {
                     // The file is read from the multipart form field named "fileUpload".
@@ -88,5 +105,18 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Sends back what the request carried. The body is read as raw text, so the tests can
+        /// compare the exact JSON the client wrote.
+        /// </summary>
+        private static async Task<EchoModel> EchoAsync(HttpRequest request) => new EchoModel
+        {
+            Method = request.Method,
+            Body = await new StreamReader(request.Body).ReadToEndAsync(),
+            Header = request.Headers["X-Custom"],
+            Referer = request.Headers.Referer,
+            RequestedWith = request.Headers.XRequestedWith,
+        };
     }
 }
